Directory imports, the whole-directory sync and the directory browsing grid all take their results as plain sequences and go through them more than once. If such a sequence is evaluated on demand, every extra pass repeats directory lookups or import work, and on the import and sync paths it does so after the transaction has already completed. Each request should do its directory work and its row mapping exactly once, with import and sync work finished before the transaction completes. Alerts, counts, their order and the grid output should stay as they are.

The expensive thing these paths do is talk to a directory and process what comes back, one object at a time. In three places the outcome arrives as an IEnumerable, and the code that follows walks it repeatedly. IEnumerable promises nothing about how often the underlying work runs, so the cost of a request depends on how the producer happens to be written, and this controller does nothing to bound it.

In the generic import routine, result is declared as IEnumerable of T, assigned from importFunc inside the transaction, and read after the scope ends. Count with a Succeeded predicate is the first full pass, and the foreach over the failures is the second. If importFunc returns a deferred sequence, calling it does almost nothing. The import then runs during Count, after FlushAndComplete, and runs again to find the failures.

The whole-directory sync has the same shape twice over. SyncUsers and SyncRoles fill importUserResult and importGroupResult, then each one is counted for successes and filtered for failures. The existing ToList calls fix only the projected failure lists; the source sequences are still traversed by both the count and the filter. For a large directory that is the heaviest request of the three, so a second traversal hurts most there.

In the grid path, objs goes to fromModelFunc and the mapped obj goes to ToDataSourceResult. Kendo needs a total as well as the requested page, so it probably enumerates its source at least twice, and each enumeration drags the mapping, and possibly the directory query, along with it. The mapping function also receives the repository, so repeating it may mean repeated stored data lookups too. It may well read objs more than once itself, for instance to collect ids before mapping.

I can't tell from the signatures whether the directory manager hands back lists or deferred queries, and that is worth checking. The fix is right either way. For a deferred source it removes whole repetitions of remote work; for a list that is already filled it costs one shallow copy, which is negligible beside the directory traffic that produced it. Fixing it where the sequences are consumed also covers every delegate passed to the generic routines, so I don't have to rely on each producer being eager.

So I materialize with ToList at the point of production. In the import and sync paths that means inside the transaction scope, before it completes, which is also where the existing comment says the import runs. Calling ToList after the scope would cut the passes down to one, but would leave deferred work running outside the transaction, so it would be the wrong place. Declaring the locals as List makes the intent visible and gives the reporting code a cheap Count property.

With a list in hand, the reporting needs only one look at Succeeded per entry. I collect the failures first and derive the successes as the total minus the failures. Since Succeeded is a plain yes or no test, that is the same number the predicate count gives. I prefer this to a hand-written loop with a counter, because the sync code already builds its failure lists with Where, Select and ToList, and the subtraction slots in beside them.

Take an import of five objects where three succeed. Today Count visits five entries and the failure loop visits five again, so a deferred source performs ten object imports and still shows one success alert reporting 3 and two error alerts. Under the new lines ToList performs five imports, the filter finds two failures, and 5 minus 2 gives the same 3. The success alert still goes out before the error alerts, because the failures are collected up front but sent only in the loop afterwards.

For a sync with four users, one of them failed, and two roles, both fine, the present lines visit eight user entries and four role entries while counting and filtering. The new lines draw four and two from the directory manager, and report 4 minus 1, so 3 users, and 2 minus 0, so 2 roles. An empty directory gives 0 minus 0 for both, so the counts remain zero. The failed user name is still taken through the Result call after the scope, just as now.

One consequence deserves spelling out. If a producer is deferred and throws while being enumerated, the exception now surfaces before FlushAndComplete rather than after it, so the transaction is left uncompleted instead of being completed with nothing useful in it. User sync is also fully done before role sync starts, which matches the order of the two calls. For eager producers neither point makes a difference.

In the grid path I materialize both steps, not just the last. A list of mapped rows alone would protect against Kendo's repeated reads but not against fromModelFunc reading objs twice; a list of directory objects alone would still let the mapping run once per enumeration. The price is holding both lists in memory for one request. I accept that, because computing a total probably forces the whole sequence to be walked anyway. Paging and sorting stay with ToDataSourceResult, and everything still happens while the read scope is open.

Tests should use deferred producers that count how often each element is yielded. For the import routine, five yielded results with two failures should show exactly five yields, all before the scope completes, and then one success alert followed by two errors. For the grid, a request with paging and sorting should show the list function's sequence enumerated once and each row mapped once, with the same total and page as before. A sync test should do the same for users and roles, including the case where both are empty.

@@ -382,7 +382,9 @@
                     credentials = new DirectoryCredentials(request.UserName, request.Password);
                 }
 
-                IEnumerable<T> result;
+                // A list rather than a sequence, so that reporting on the results after the scope
+                // cannot run any import work a second time.
+                List<T> result;
 
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUserDirectory>()))
                 {
@@ -390,16 +392,19 @@
 
                     var directory = repo.Single<IUserDirectory>(request.Id);
 
-                    // The import runs inside the transaction so its changes are flushed with it;
-                    // the results are read only afterwards.
-                    result = importFunc(directory, credentials, request.UniqueDirectoryIds);
+                    // The import runs inside the transaction so its changes are flushed with it.
+                    // importFunc may return a deferred sequence; ToList runs it here, exactly
+                    // once, and the results are reported only afterwards.
+                    result = importFunc(directory, credentials, request.UniqueDirectoryIds).ToList();
 
                     scope.FlushAndComplete();
                 }
 
-                // For example, five results with three succeeded give one success alert reporting
-                // 3, then two error alerts, one per failure.
-                int successCount = result.Count(x => x.Succeeded);
+                // One pass finds the failures, and every other result is a success. For example,
+                // five results with two failures give one success alert reporting 3, then two
+                // error alerts, one per failure.
+                var failedImports = result.Where(x => !x.Succeeded).ToList();
+                int successCount = result.Count - failedImports.Count;
 
                 if (successCount > 0)
                 {
@@ -407,7 +412,7 @@
 
                 }
 
-                foreach (var failedImport in result.Where(x => !x.Succeeded))
+                foreach (var failedImport in failedImports)
                 {
                     // Each failure is titled with its unique directory id, and enableHtml lets the
                     // line breaks from InformativeMessage render.
@@ -461,12 +466,15 @@
                         model.ApplyToQuery(query);
 
                         // listFunc receives the filtered query, so the filters must be applied
-                        // before this call.
-                        var objs = listFunc(directory, credentials, query);
+                        // before this call. ToList runs the directory query once, however often
+                        // the mapping below reads the objects.
+                        var objs = listFunc(directory, credentials, query).ToList();
 
                         // fromModelFunc also receives the repository, so the mapping can consult
-                        // stored data while the read scope is still open.
-                        var obj = fromModelFunc(repo, objs);
+                        // stored data while the read scope is still open. The mapped rows are held
+                        // in a list as well, because ToDataSourceResult may enumerate its source
+                        // for the total and again for the page.
+                        var obj = fromModelFunc(repo, objs).ToList();
 
                         return Json(obj.ToDataSourceResult(request));
                     }
@@ -524,10 +532,11 @@
                 credentials = new DirectoryCredentials(request.UserName, request.Password);
             }
 
-            // Both result sequences are declared outside the scope so they can be counted and
-            // reported after it is disposed.
-            IEnumerable<DirectoryImportUserResult> importUserResult;
-            IEnumerable<DirectoryImportGroupResult> importGroupResult;
+            // Both result lists are declared outside the scope so they can be counted and
+            // reported after it is disposed. They are lists rather than sequences, so reading
+            // them again never repeats any sync work.
+            List<DirectoryImportUserResult> importUserResult;
+            List<DirectoryImportGroupResult> importGroupResult;
 
             using (var scope = new TransactionDataScope(RepoSource.Inherit<IUserDirectory>()))
             {
@@ -537,8 +546,10 @@
 
                 // SyncFields and SyncGroups control what is pulled for each user; roles are synced
                 // afterwards with only the credentials.
-                importUserResult = DirectoryManager.SyncUsers(directory, credentials, request.SyncFields, request.SyncGroups);
-                importGroupResult = DirectoryManager.SyncRoles(directory, credentials);
+                // ToList makes each sync run once and finish here, users before roles, even when
+                // the manager returns a deferred sequence.
+                importUserResult = DirectoryManager.SyncUsers(directory, credentials, request.SyncFields, request.SyncGroups).ToList();
+                importGroupResult = DirectoryManager.SyncRoles(directory, credentials).ToList();
 
                 // Completes the transaction for both syncs together; counting and alerting happen
                 // after the scope ends.
@@ -546,17 +557,23 @@
             }
 
 
-            // Counts successes separately, so the summary reports users and roles on their own
-            // lines.
-            var userCount = importUserResult.Count(x => x.Succeeded);
-            var roleCount = importGroupResult.Count(x => x.Succeeded);
-
             // Failed entries still expose their user through Result<IUser>(), which supplies the
-            // name for the alert title; ToList fixes the failure lists before they are tested and
-            // looped.
-            var failedUsers = importUserResult.Where(x => !x.Succeeded).Select(x => new { UserName = x.Result<IUser>().UserName, x.Error }).ToList();
-
-            var failedGroups = importGroupResult.Where(x => !x.Succeeded).Select(x => new { Name = x.Result<IRole>().Name, x.Error }).ToList();
+            // name for the alert title; ToList fixes the failure lists before they are counted,
+            // tested and looped.
+            var failedUsers = importUserResult
+                .Where(x => !x.Succeeded)
+                .Select(x => new { UserName = x.Result<IUser>().UserName, x.Error })
+                .ToList();
+
+            var failedGroups = importGroupResult
+                .Where(x => !x.Succeeded)
+                .Select(x => new { Name = x.Result<IRole>().Name, x.Error })
+                .ToList();
+
+            // Every entry that did not fail succeeded, so the counts need no further pass. They
+            // stay separate, so the summary reports users and roles on their own lines.
+            var userCount = importUserResult.Count - failedUsers.Count;
+            var roleCount = importGroupResult.Count - failedGroups.Count;
 
             // The summary shows when anything succeeded or nothing failed. With 0 successes and 0
             // failures, it shows both counts at 0. With 0 successes and 2 failed users, only the
